Reading an empty border's settings from XML only takes effect if the Top value is present and comes after the other sides. Otherwise sides are silently dropped. Hand-edited or partial settings should load too: accept the sides in any order, and let any side left out keep its current value.

In the present code the text of Bottom, Left and Right only lands in the locals bottom1, left1 and right1. Outside the constructor, the one assignment to m_inset sits in the Top branch, where the Top text is parsed and combined with whatever those locals hold at that moment. When Inset closes, the method just returns true. So the result depends on Top being there and being last, which the comments say is how the XML is written. Any other layout loses values without a word.

Take a border whose stored inset is zero on every side. If Inset holds Top 1 followed by Bottom 2, the present lines build Inset(0, 1, 0, 0), then put 2 into bottom1 and never use it. With the new lines the result is Inset(0, 1, 0, 2). If Inset holds only Bottom 3, m_inset stays all zero today and becomes Inset(0, 0, 0, 3) afterwards. Data in the usual Bottom, Left, Right, Top order gives the same inset as before.

I give Top a local of its own, top1, seeded from m_inset.Top just as the other three are seeded, and build the inset once when the Inset element ends. The seeding is what lets an omitted side keep its value. The alternative is to rebuild m_inset after every side's text, but then a malformed number in a later side would throw from XmlConvert.ToInt32 with the border already half updated. Waiting for the closing element means a failed parse leaves the stored inset alone. The constructor argument order stays left, top, right, bottom, so the comment warning about it moves along with the call.

Nothing about the written format has to change, and code that simply creates a new EmptyBorder is not touched by this. Tests should pin down the usual order, Top first, a single side without Top on a border that starts with a non-zero inset, and a bad number in one side leaving the previous inset in place. It is also worth checking that the reader still stops at the end of Inset, since callers probably continue from there.

@@ -112,11 +112,13 @@
 			var left = false;
 			var right = false;
 			var top = false;
-			// Bottom, left and right are held in locals because the inset is only rebuilt when the
-			// Top text is read; without a Top element the stored inset stays unchanged.
+			// The sides are held in locals because the inset is only rebuilt when the Inset element
+			// closes. They start from the stored inset, so a side missing from the XML keeps its
+			// current value.
 			var bottom1 = m_inset.Bottom;
 			var left1 = m_inset.Left;
 			var right1 = m_inset.Right;
+			var top1 = m_inset.Top;
 			// A self-closing border element carries no settings, and reading past it would consume
 			// the following sibling nodes.
 			if (reader.IsEmptyElement)
@@ -143,8 +145,8 @@
 						// elsewhere is ignored.
 						continue;
 					case XmlNodeType.Text:
-						// Top is written last, so by the time its text arrives the other three
-						// sides have already been read.
+						// Only the value of the open side is noted here, so the sides may come in
+						// any order.
 						if (bottom)
 						{
 							bottom1 = XmlConvert.ToInt32(reader.Value);
@@ -162,9 +164,7 @@
 						}
 						if (top)
 						{
-							// Inset takes left, top, right, bottom in that order, which differs
-							// from the Bottom, Left, Right, Top order of the XML.
-							m_inset = new Inset(left1, XmlConvert.ToInt32(reader.Value), right1, bottom1);
+							top1 = XmlConvert.ToInt32(reader.Value);
 							continue;
 						}
 						continue;
@@ -172,7 +172,12 @@
 						// Leaving Inset stops the read at the end of this border's data and leaves
 						// the reader for the caller.
 						if (inset && reader.Name.Equals("Inset"))
+						{
+							// Inset takes left, top, right, bottom in that order, which differs
+							// from the Bottom, Left, Right, Top order in which the XML is written.
+							m_inset = new Inset(left1, top1, right1, bottom1);
 							return true;
+						}
 						if (inset)
 						{
 							if (bottom && reader.Name.Equals("Bottom"))
